The "Cleanup" context-menu test loads, destroys and unloads the scene in an endless loop. There is no way to run a fixed number of cycles or to stop it without leaving play mode, and choosing it twice starts a second overlapping loop. I want to set how many cycles to run, stop the loop cleanly between cycles, and not be able to start it twice.

Today `TestCleanup` just calls `StartCoroutine(UpdateCleanup())`, and `UpdateCleanup` is a `while (true)` loop. Each pass waits, loads `sceneName` additively, destroys "Root", destroys the "Info" object and calls `Resources.UnloadUnusedAssets()`. Nothing ever ends the loop. Measuring the slow loads this class exists to investigate therefore means stopping the player. Picking the context menu entry a second time starts a second coroutine. Two coroutines would interleave loads and both try to find and destroy "Root" and "Info", which makes the measurements meaningless.

I want three things. First, a public `cleanupCycles` field that can be set in the inspector, where 0 keeps today's run-until-stopped behaviour. Second, a "Cleanup stop" context menu entry. Third, a guard so that only one cleanup loop is alive at a time. The obvious shortcut for stopping is `StopAllCoroutines`, but that would also kill the asset bundle download or the plain `Test2` load if either is in flight. Holding the `Coroutine` handle and calling `StopCoroutine` on it is another option. I avoid it because this code still targets the `Application.LoadLevelAdditiveAsync` era of the engine, where that overload is probably not available. More importantly, a hard stop can cut a pass off right after the scene loads, leaving "Root" and "Info" in the hierarchy, and the next start would then find the wrong objects. A stop request that the loop checks at the start of each pass always finishes the current load/destroy/unload pass first, which is what a leak test needs.

That leads to two flags. `cleanupStopRequested` is set by the stop entry. `cleanupActive` stays true until the coroutine actually exits, and the loop clears it after the `while`. `TestCleanup` refuses to start while `cleanupActive` is true, even if a stop is pending. Otherwise a stop followed quickly by a start would let the old loop see the cleared request and keep going next to a new one. Starting resets the stop request and sets `cleanupActive`. The loop counts completed passes in a local `cycle`, logs each completed cycle, and logs the total when it finishes.

Example: with `cleanupCycles = 2`, the loop condition is `!cleanupStopRequested && (cleanupCycles <= 0 || cycle < cleanupCycles)`. It holds for `cycle` 0 and 1 and fails at 2, so the log ends with "Cleanup test finished after 2 cycles." Today the same setup would simply loop forever. With the default of 0, the count check `cleanupCycles <= 0` is always true, so the loop runs exactly as now until "Cleanup stop" is chosen. It then exits after the pass in progress.

Callers only use `Test`, `sceneName`, `assetBundleName` and `DownloadFromStreamingAssetsFolder`. None of those change, and the new field defaults to the old behaviour. A test should pin three things: that a positive `cleanupCycles` yields exactly that many passes and clears the active flag, that a second start while active does not spawn another loop, and that a stop request ends the loop only at a pass boundary.

@@ -43,15 +43,37 @@
         Debug.Log("Loading complete");
     }
 
+    // Number of load/destroy/unload cycles to run, 0 runs until stopped.
+    public int cleanupCycles = 0;
+
+    bool cleanupActive;
+    bool cleanupStopRequested;
+
     [ContextMenu("Cleanup")]
     void TestCleanup()
     {
+        if (cleanupActive)
+        {
+            Debug.Log("Cleanup test already running.");
+            return;
+        }
+
+        cleanupActive = true;
+        cleanupStopRequested = false;
         StartCoroutine(UpdateCleanup());
+    }
+
+    [ContextMenu("Cleanup stop")]
+    void StopCleanup()
+    {
+        cleanupStopRequested = true;
     }
 
     IEnumerator UpdateCleanup()
     {
-        while (true)
+        int cycle = 0;
+
+        while (!cleanupStopRequested && (cleanupCycles <= 0 || cycle < cleanupCycles))
         {
             Debug.Log("Loading scene...");
 
@@ -75,7 +97,13 @@
             Destroy(info.gameObject);
 
             Resources.UnloadUnusedAssets();
+
+            cycle++;
+            Debug.Log("Cleanup cycle " + cycle + " complete.");
         }
+
+        cleanupActive = false;
+        Debug.Log("Cleanup test finished after " + cycle + " cycles.");
     }
 
     [ContextMenu("AssetBundle download")]
